If an assertion inside a `Run` callback fails, the settings dialog stays open and the test hangs instead of failing. The exception is thrown inside a timer tick on the dialog's modal loop, where xUnit never sees it. A failing check should close the dialog and surface as an ordinary test failure, with its original message and stack trace. Add a case that pins this down.

`Run` starts a 200 ms WinForms timer, opens the dialog through `RunDialog(0)`, and lets the tick handler find the visible `MainForm`, stop the timer and call `act(form)`. All checks on the open dialog happen inside `act`. So every `Assert.Equal` failure there is thrown from a `Tick` event on the dialog's modal message loop, not on the test's own call stack. Nothing catches it. WinForms probably routes it to its thread-exception handling, which would show a dialog or tear down the process. In either case the form stays up, `RunDialog` does not return, and the test blocks rather than failing cleanly.

The fix belongs in `Run` itself, because every test goes through it. The tick handler wraps `act(form)` in a try/catch. On failure it keeps the exception in a local, closes the form unless it is already disposed, and lets `RunDialog` return. After `timer.Dispose()`, `Run` rethrows the kept exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and the exact xUnit assertion type, so the report looks as if the assertion had run on the test thread.

I could wrap the exception in a new one. That would bury the assertion's message one level down in every report. Returning the exception beside the `ExitStatus` would change `Run`'s result type and force every caller to check it. Rethrowing keeps all existing call sites unchanged. `form.Close()` is also the same way the tests already end a dialog without OK. The export test shows that this path leaves the database untouched.

There are a few edge cases:
- `act` may fail after it has already clicked a closing button. The form is then closing, but calling `Close` again on an undisposed form is harmless, and the kept failure still wins over whatever `ExitStatus` the dialog set.
- A successful `act` behaves exactly as before: `failure` stays null and `ExitStatus` is returned as today.
- The case where the form never appears is a separate matter, and I am leaving it alone.

The change needs one new import, `System.Runtime.ExceptionServices`. A new test pins the behaviour down. It sets parameter set 2 at "Advance" and then throws an `InvalidOperationException` with the message "act failed". Today that call would never come back. With the new handling:
- `Assert.Throws` receives the same exception type and the message "act failed".
- `Application.OpenForms` holds no `MainForm` afterwards.
- The general row with `Key = 1` still has `RuleParamKey` 1, as after Cancel, because the dialog was closed without OK.

@@ -10,6 +10,7 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AutoConnectionConfig;
 using Microsoft.Win32;
@@ -88,6 +89,8 @@
             // RunDialog returns only when the dialog closes, so the test can reach the form only
             // through this timer. The dialog's own message loop runs the timer's ticks every 200
             // ms until the form exists and is visible.
+            // A failure inside act is kept here and rethrown once the dialog has closed.
+            Exception failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -96,12 +99,24 @@
                 // The timer is stopped before act runs, so act runs once even if more ticks arrive
                 // while it is running.
                 timer.Stop();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // A failed assertion would otherwise leave the modal dialog open and the test
+                    // waiting for ever, so the dialog is closed and the failure kept for later.
+                    failure = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
             var start = new AutoConnectionConfigStart91 { DwgFullPathName = "/models/Hall.dwg" };
             start.RunDialog(0);
             timer.Dispose();
+            // Rethrown with its own stack trace, so the test fails as if act had run on its thread.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             // ExitStatus reports the button that closed the dialog; the tests below use OK, Use
             // and Cancel.
             return start.ExitStatus;
@@ -205,6 +220,21 @@
                 Find<Button>(form, "btnOK").PerformClick();
             });
             Assert.Equal(1L, Convert.ToInt64(Query("SELECT RuleParamKey FROM AutoConnectionRuleSettingsConfigurations WHERE Key = 1")));
+        }
+
+        [Fact]
+        public void AFailureInsideTheDialogClosesItAndReachesTheTest()
+        {
+            // The exception thrown while the dialog is up comes back out of Run unchanged.
+            var error = Assert.Throws<InvalidOperationException>(() => Run(form =>
+            {
+                SetDefault(form, "Advance", 0, 2);
+                throw new InvalidOperationException("act failed");
+            }));
+            Assert.Equal("act failed", error.Message);
+            Assert.Empty(Application.OpenForms.OfType<MainForm>());
+            // The dialog was closed without OK, so general row Key 1 keeps RuleParamKey 1.
+            Assert.Equal(1L, Convert.ToInt64(Query("SELECT RuleParamKey FROM AutoConnectionRuleSettingsGeneral WHERE Key = 1")));
         }
 
         [Fact]
